The scalar displays for the metal-gear modes show a bare number, with no sign of whether it is good enough. A scalar of 0.97 looks the same to someone who needs 0.99 as to someone who needs 0.9, so a shortfall is easily missed. Callers of QT and JT should be able to state the scalar they require, on the same 0 to 1 scale, and see a lower result in red. A requirement outside that scale should be refused, and one that is NaN should show " - ". Calls that state no requirement must display exactly what they do today.

The scalar path ends in one private DisplayScalar that takes a double. It returns the NHV text when the mode is not in IHV, shows " - " when the value is below 0 or above 1, and otherwise formats the value with CXY on SCV.MD. Whatever string comes out is wrapped in a JRE built from the text alone. Nothing in that route knows what the reader needs the scalar to be, so nothing can mark a result that falls short.

That is the whole gap. The number is right, but it carries no judgement, and neither QT nor JT gives a caller a way to supply one. A caller who cares has to compare the raw value separately and then build a second display value, which means repeating the range check and the choice of formatter outside the place that owns them. The comparison belongs beside the formatting, where the unrounded value is still at hand.

I want the requirement to come from the caller. The geometry does have a required value per mode for safety factors, but a safety factor and a scalar bounded by 1 are on different scales, so borrowing that figure would be wrong: a requirement of 1.4 would turn every legal scalar red. I see no required scalar to read from the geometry in the code I am working on, and inventing a default such as 0.99 would change what existing displays look like without anyone asking for it.

So QT and JT each gain an overload with a trailing requiredScalar. I prefer overloads to an optional parameter on the existing methods, because the present signatures then survive as they are, for compiled callers as well as for source. The other callers I know of in the program use P and CT, which this does not touch. The private methods can simply take the extra argument, since only this class reaches them.

The existing three-argument forms pass 0d as the requirement. That is safe because the strict test value < requiredScalar comes only after negative values have been sent to " - ", so nothing that reaches it can be below 0. One route therefore serves both forms, and the old ones keep the plain JRE they return now. A scalar of exactly 0 also stays uncoloured there, because 0 is not less than 0.

Take JT with a value of 0.97. Today the value passes the 0 to 1 check, goes through CXY, and comes back as new JRE(r) with no colour. After the change the three-argument call does the same. With a required scalar of 0.99, the same formatted text comes back through new JRE(r, Color.Red). With a required scalar of 0.97 the result is not red, because meeting the requirement exactly is enough.

Now take a value of 1.02 with the same requirement of 0.99. It is out of range, so it shows " - " today and still does, without colour. That is deliberate: the dash says there is no usable figure, and painting it red would claim a failure that has not been established. The NHV text for a mode outside IHV is also returned before any comparison, so it too stays plain whatever requirement is passed. The flank route likewise has its own early " - " return ahead of the call that forwards ZIDG, and the requirement does not reach that return.

The comparison uses the raw value and not the formatted string. A scalar of 0.9896 against 0.99 is therefore red even if CXY happens to round it to the same digits as the requirement. That may look odd for a moment, but the alternative lets rounding hide a shortfall, which is the very thing the colour is for. Comparing on the text would also tie the verdict to a display format.

The requirement itself needs checking, because the likely mistake is to pass a percentage. With 99 in place of 0.99, every scalar that gets formatted would be red, and the display would look meaningful while being nonsense. A small CheckRequiredScalar throws ArgumentOutOfRangeException for anything below 0 or above 1. Both new overloads call it straight after the failure-mode check, so a bad mode is still reported first and a bad requirement is refused before any lookup, even for a mode that would only have shown NHV text. That exception derives from ArgumentException, the type these methods already throw.

NaN needs a decision of its own, since both range comparisons are false for it and it slips through the check. Left alone, value < requiredScalar would also be false, and the scalar would appear as if it had met a requirement nobody knows. I show " - " in that case, so an undefined requirement never reads as a pass. The old forms always pass 0d and so cannot run into this. A NaN value, as opposed to a NaN requirement, is still handed to CXY as it is today; I leave that alone.

Two things outside these methods matter. The JRE constructor taking a text and a Color is probably the one the safety-factor display uses already, so no new type or import should be needed, but that is worth confirming with a build. The comment at the top of the file also describes how the displays are produced, and it should mention the required scalar, or the next reader will assume colour belongs to safety factors only.

A test should pin down both entry points. For JT, 0.97 against 0.99 is red, 0.97 against 0.97 is not, 1.02 against 0.99 is a plain " - ", and a NaN requirement gives " - ". Requirements of -0.1 and 99 should throw, while 0 and 1 are accepted. For QT, one case with a ZIDG below the requirement shows that the argument is carried through the flank lookup. Finally, the three-argument forms should return the same text as before and no red, including for a scalar of 0.

@@ -3,7 +3,9 @@
  * UT), scalars for a fixed set of metal-gear modes (QT, JT), and a RIP frame of worst-flank
  * results (CT). Every display path first checks whether the mode is in FlankGeometry.IHV and, if
  * it is not, shows the text from NHV instead. Otherwise it casts the geometry to WJG to read a
- * value, range-checks it, and formats it with CXY on a GFV taken from SCV.
+ * value, range-checks it, and formats it with CXY on a GFV taken from SCV. The QT and JT overloads
+ * that take a required scalar show a lower scalar in red, as P does for a safety factor below its
+ * requirement.
  */
 using CALLEMEX.Gears;
 using CALLEMEX.Materials;
@@ -162,6 +164,17 @@
         }
 
         /// <summary>
+        /// Checks that a required scalar lies on the same 0 to 1 scale as the scalars themselves.
+        /// </summary>
+        /// <param name="requiredScalar">The required scalar.</param>
+        private static void CheckRequiredScalar(double requiredScalar)
+        {
+            // NaN is not rejected here. The display shows it as " - ".
+            if (requiredScalar < 0 || requiredScalar > 1)
+                throw new System.ArgumentOutOfRangeException("requiredScalar", "The required scalar must lie between 0 and 1.");
+        }
+
+        /// <summary>
         /// Displays the scalar for a gear flank failure mode.
         /// </summary>
         /// <param name="FlankGeometry">The flank geometry.</param>
@@ -171,10 +184,25 @@
         {
             // Throws before any lookup, and the private overload repeats the same check.
             if (!ET.Contains(FailureMode)) throw new System.ArgumentException("Invalid failure mode for metal gears.");
-            return DisplayScalar(FlankGeometry, FailureMode, gearFlank);
-        }
-
-        private static JRE DisplayScalar(this ZQG FlankGeometry, FailureModes FailureMode, CALLEMEX.Gears.GearFlanks gearFlank)
+            // No scalar that gets formatted is below 0, so this result is never shown in red.
+            return DisplayScalar(FlankGeometry, FailureMode, gearFlank, 0d);
+        }
+
+        /// <summary>
+        /// Displays the scalar for a gear flank failure mode, in red if it is below the required scalar.
+        /// </summary>
+        /// <param name="FlankGeometry">The flank geometry.</param>
+        /// <param name="FailureMode">The failure mode.</param>
+        /// <param name="gearFlank">The gear flank to report on.</param>
+        /// <param name="requiredScalar">The required scalar, from 0 to 1.</param>
+        public static JRE QT(this ZQG FlankGeometry, FailureModes FailureMode, CALLEMEX.Gears.GearFlanks gearFlank, double requiredScalar)
+        {
+            if (!ET.Contains(FailureMode)) throw new System.ArgumentException("Invalid failure mode for metal gears.");
+            CheckRequiredScalar(requiredScalar);
+            return DisplayScalar(FlankGeometry, FailureMode, gearFlank, requiredScalar);
+        }
+
+        private static JRE DisplayScalar(this ZQG FlankGeometry, FailureModes FailureMode, CALLEMEX.Gears.GearFlanks gearFlank, double requiredScalar)
         {
             if (!ET.Contains(FailureMode)) throw new System.ArgumentException("Invalid failure mode for metal gears.");
             
@@ -192,7 +220,7 @@
                 return new JRE(" - ");
 
             // HEO is called a second time to read ZIDG from a fresh result.
-            return DisplayScalar(FlankGeometry, FailureMode, ((WJG)FlankGeometry).HEO(FailureMode, gearFlank, true).ZIDG);
+            return DisplayScalar(FlankGeometry, FailureMode, ((WJG)FlankGeometry).HEO(FailureMode, gearFlank, true).ZIDG, requiredScalar);
         }
 
         /// <summary>
@@ -204,21 +232,41 @@
         public static JRE JT(this ZQG FlankGeometry, FailureModes FailureMode, double value)
         {
             if (!ET.Contains(FailureMode)) throw new System.ArgumentException("Invalid failure mode for metal gears.");
-            return DisplayScalar(FlankGeometry, FailureMode, value);
-        }
-
-        private static JRE DisplayScalar(this ZQG FlankGeometry, FailureModes FailureMode, double value)
+            // As in QT, a requirement of 0 never turns the result red.
+            return DisplayScalar(FlankGeometry, FailureMode, value, 0d);
+        }
+
+        /// <summary>
+        /// Displays the given scalar, in red if it is below the required scalar.
+        /// </summary>
+        /// <param name="FlankGeometry">The flank geometry.</param>
+        /// <param name="FailureMode">The failure mode.</param>
+        /// <param name="value">The scalar value to report on.</param>
+        /// <param name="requiredScalar">The required scalar, from 0 to 1.</param>
+        public static JRE JT(this ZQG FlankGeometry, FailureModes FailureMode, double value, double requiredScalar)
+        {
+            if (!ET.Contains(FailureMode)) throw new System.ArgumentException("Invalid failure mode for metal gears.");
+            CheckRequiredScalar(requiredScalar);
+            return DisplayScalar(FlankGeometry, FailureMode, value, requiredScalar);
+        }
+
+        private static JRE DisplayScalar(this ZQG FlankGeometry, FailureModes FailureMode, double value, double requiredScalar)
         {
             if (!ET.Contains(FailureMode)) throw new System.ArgumentException("Invalid failure mode for metal gears.");
 
             if (!FlankGeometry.IHV.Contains(FailureMode))
                 return new JRE(FlankGeometry.NHV(FailureMode));
             string r;
-            // Values outside 0 to 1, such as 1.02, show as " - " instead of being formatted.
-            if (value < 0 || value > 1)
+            // Values outside 0 to 1, such as 1.02, show as " - " instead of being formatted. So does
+            // any value whose requirement is NaN, since it cannot be judged.
+            if (value < 0 || value > 1 || double.IsNaN(requiredScalar))
                 r = " - ";
             else
+            {
                 r = ((GFV)SCV.MD).CXY(value, true);
+                // Compares the unrounded value, so rounding in the text cannot hide a shortfall.
+                if (value < requiredScalar) return new JRE(r, Color.Red);
+            }
 
             return new JRE(r);
         }
